The conversion between altitude and air pressure for the reference conditions is only meant to hold up to 11000 m, yet it accepts higher altitudes and returns pressures that are increasingly too low, then no number at all above about 44331 m. Pressures below the 11000 m value likewise give wrong altitudes.

Both directions should follow the standard atmosphere up to 47000 m and invert each other throughout. Higher altitudes should keep the 47000 m pressure, and lower pressures down to zero should give 47000 m. Results up to 11000 m must stay as they are.

The present pair of functions knows one layer of air. intbaro raises 1 - h/ref_height to the power ref_exp and multiplies by ref_pressure, and rev_intbaro solves the same expression for the height. That expression describes air whose temperature falls by 6.5 K per km, which is where ref_height comes from. Its own summary says that it is calculated up to 11000 m, but nothing in the body enforces that or does anything different beyond it.

The physical reason for the limit is that the temperature stops falling at 11000 m. In the standard atmosphere it stays at 216.65 K up to 20000 m, then rises by 1 K per km up to 32000 m and by 2.8 K per km up to 47000 m. The present formula keeps cooling the air instead, so it makes the column too dense and the pressure drop too fast. At ref_height it has cooled to absolute zero and the pressure is zero.

An altitude of 20000 m shows the size of the error. Today h/ref_height is about 0.4512, the base is about 0.5488, and its power 5.255 gives about 0.0427, so intbaro returns about 43.3 mbar. With the isothermal layer the pressure at 11000 m, about 226.4 mbar, is multiplied by exp(-9000/6343), which yields about 54.8 mbar. The present result is roughly a fifth too low, and the air density computed from that pressure would probably be off by about the same share.

The inverse has the matching fault. For 100 mbar the present rev_intbaro takes the ratio 0.0987, raises it to 1/5.255 and arrives at about 15800 m. The layered version sees that the ratio is below the one at 11000 m, takes the logarithm of the quotient and arrives at about 16180 m. Since each wrong function undoes the other, a simple round trip looks fine today, and the error only shows against known values.

Beyond ref_height it gets worse. At 50000 m the base 1 - h/ref_height is negative, and Math.Pow with a negative base and the exponent 5.255 returns NaN, which then becomes the pressure. That is no useful answer for an input field, so the extended model needs a defined upper end as well as better numbers below it.

I considered simply refusing altitudes above 11000 m, since the comment already names that limit. That would take away inputs that are accepted now and would still leave open what to return for a low pressure. Extending the model is the better fit: the functions stay total where they are total today, and the values become right. Going up to 47000 m also has a practical advantage, because it lies above ref_height, so every altitude for which the old formula gives a real pressure is inside the new range.

For the upper layers I want a small table rather than a chain of branches with numbers typed into both functions. Each entry holds its base height, base temperature, temperature gradient and the pressure ratio at its base, and offers the pressure for a height and the height for a pressure. Keeping these two formulas side by side makes it easy to check that one inverts the other. The gradient decides between the exponential form for constant temperature and the power form otherwise, because the power form would divide by zero at a gradient of zero.

The base ratios should be computed and not typed in from a published table. The rounded exponent 5.255 gives about 226.38 mbar at 11000 m, slightly different from commonly quoted figures, and a literal would leave a small jump there. So the first upper layer starts from the existing formula evaluated at 11000 m, and each further layer starts from the result of the one below. For the same reason the constant that governs the pressure drop is ref_exp times 0.0065, which puts all layers on the same basis as the lowest one.

The lowest layer keeps its present expressions. I could fold it into the table too, but the same mathematics in another order of operations can differ in the last bits, and results up to 11000 m are supposed to stay as they are. Only strictly above 11000 m, or strictly below the pressure ratio there, does the new path apply. Negative altitudes and pressures above 1013.25 mbar therefore still go through the old expressions.

The upper end needs care in both directions. In intbaro I limit the height to 47000 m before evaluating, so 50000 m gives about 1.11 mbar instead of NaN. In rev_intbaro a pressure of zero currently returns ref_height, about 44331 m; in the top layer the power of zero with a negative exponent is infinite, and taking the minimum with 47000 brings that back to a finite altitude. A negative pressure gives NaN today and still does, because Math.Min passes NaN on, and I see no reason to invent an altitude for it.

There is one trap in the initialisation. The table is a static field that depends on ref_height, and C# runs static field initialisers in textual order within the class source. It therefore has to stand after ref_height, and I place it behind ref_exp with a comment saying so. The table works in plain metres and kelvin, so heights are converted by dividing by Dim.m and going through Dim_tools.dim2r, the same way ratios are already reduced to numbers.

The second literal 5.255, the local x in rev_intbaro, should go at this point. The comment there has to warn that x must equal ref_exp for the round trip to hold, and now that the upper layers also derive from ref_exp, a separate copy would be one more way to break it. Using ref_exp directly gives the same value and makes the warning unnecessary. The comments that describe the range of validity need to change with the code, including the summary that promises 11000 m and the description of ref_height.

For callers the signatures stay the same, and the dialog is still opened through ts_wpf_tools.edit with to_kuehler_input_tw2 as before. What changes is the number for high altitudes: a record with a pressure below about 226.4 mbar will probably show a different altitude than before when the form is filled from it, while its stored pressure need not change. That is the intended correction, but it is worth knowing when someone compares old screens.

A test should pin down 0 m, 1000 m and 11000 m against the present results of about 1013.25, 898.8 and 226.4 mbar, then 20000 m at about 54.8 and 32000 m at about 8.69 mbar. It should check continuity just below and above each of the three boundaries, and the round trip for a height inside every layer. For the upper end it should expect equal pressures at 47000 m and 50000 m, and 47000 m for zero pressure.

@@ -2,7 +2,8 @@
  * Collects reference air conditions for a cooler: pressure entered directly or derived from
  * altitude, plus temperature, relative humidity and density. A radio group decides whether
  * altitude or pressure is editable, and the other is recalculated with the barometric formula in
- * intbaro and rev_intbaro. Unless the density is fixed, each change recomputes it with
+ * intbaro and rev_intbaro, which follow the layers of the standard atmosphere up to 47000 m.
+ * Unless the density is fixed, each change recomputes it with
  * ts_mat_functions.f_luft_dichte. The started flag, set at the end of set_data, keeps these
  * handlers inert until the form is filled.
  */
@@ -146,17 +147,97 @@
 		}
 
 		/// <summary>
-		/// About 44331 m, the altitude at which 1 - h/ref_height in intbaro reaches zero.
+		/// About 44331 m, the altitude at which 1 - h/ref_height in intbaro would reach zero. That
+		/// formula is only used up to 11000 m; above, upper_layers takes over.
 		/// </summary>
 		static readonly Dim ref_height = 288.15 * Dim.K / ( 0.0065 * Dim.K / Dim.m ) ; // 288.15 K / ( 6.5 K/km )
 		static readonly Dim ref_pressure = 1013.25 * Dim.mbar; 
 		const double ref_exp = 5.255;
 
-		/// <summary> Gibt den atmosphärischen Druck als Funktion der Höhe an, gerechnet bis 11000 m ü NN.
+		/// <summary>
+		/// Pressure drop constant in K/m, derived from ref_exp and the 6.5 K/km of the lowest layer,
+		/// so that all layers rest on the same numbers.
+		/// </summary>
+		const double baro_const = ref_exp * 0.0065;
+
+		/// <summary> Upper end of the model in m; beyond it the values of this altitude are kept. </summary>
+		const double h_max = 47000.0;
+
+		/// <summary>
+		/// One layer of the standard atmosphere above 11000 m with a constant temperature gradient.
+		/// Heights in m, temperatures in K, pressures as ratio to ref_pressure.
+		/// </summary>
+		private struct baro_layer
+		{
+			public readonly double h_base;
+			public readonly double t_base;
+			public readonly double gradient; // K/m, 0 for constant temperature
+			public readonly double p_base;
+
+			public baro_layer( double h_base, double t_base, double gradient, double p_base )
+			{
+				this.h_base = h_base;
+				this.t_base = t_base;
+				this.gradient = gradient;
+				this.p_base = p_base;
+			}
+
+			public double pressure_ratio( double h )
+			{
+				double dh = h - this.h_base;
+				if ( this.gradient == 0.0 )
+				{
+					return this.p_base * Math.Exp( -baro_const * dh / this.t_base );
+				}
+				return this.p_base * Math.Pow( 1.0 + this.gradient * dh / this.t_base, -baro_const / this.gradient );
+			}
+
+			/// <summary> Inverse of pressure_ratio </summary>
+			public double height( double p_ratio )
+			{
+				double q = p_ratio / this.p_base;
+				if ( this.gradient == 0.0 )
+				{
+					return this.h_base - this.t_base / baro_const * Math.Log( q );
+				}
+				return this.h_base + this.t_base / this.gradient * ( Math.Pow( q, -this.gradient / baro_const ) - 1.0 );
+			}
+		}
+
+		// Must stay below ref_height: static fields are initialized in textual order.
+		static readonly baro_layer[] upper_layers = create_upper_layers();
+
+		/// <summary>
+		/// Each layer starts with the pressure the layer below reaches at its top, so there is no
+		/// jump at the boundaries.
+		/// </summary>
+		private static baro_layer[] create_upper_layers()
+		{
+			double p_11 = Math.Pow( 1.0 - Dim_tools.dim2r( 11000.0 * Dim.m / ref_height ), ref_exp );
+			baro_layer l_11 = new baro_layer( 11000.0, 216.65, 0.0, p_11 );
+			baro_layer l_20 = new baro_layer( 20000.0, 216.65, 0.001, l_11.pressure_ratio( 20000.0 ) );
+			baro_layer l_32 = new baro_layer( 32000.0, 228.65, 0.0028, l_20.pressure_ratio( 32000.0 ) );
+			return new baro_layer[] { l_11, l_20, l_32 };
+		}
+
+		/// <summary> Gibt den atmosphärischen Druck als Funktion der Höhe an, gerechnet bis 47000 m ü NN
+		/// (ab 11000 m schichtweise nach Normatmosphäre), darüber bleibt der Druck konstant.
 		/// Modell siehe <A>https://en.wikipedia.org/wiki/Atmospheric_pressure</A>.
 		/// Vorsicht: das muß mit dem Modell oder den Flugspiegeln irgendwie verträglich sein. </summary>
 		public static Dim intbaro( Dim hr)
 		{
+			double h = Dim_tools.dim2r( hr / Dim.m );
+			if ( h > upper_layers[0].h_base )
+			{
+				h = Math.Min( h, h_max );
+				int i = upper_layers.Length - 1;
+				while ( i > 0 && h < upper_layers[i].h_base )
+				{
+					i--;
+				}
+				return ref_pressure * upper_layers[i].pressure_ratio( h );
+			}
+
 			// Example: 0 m gives 1013.25 mbar; 1000 m gives 1013.25 · (1 - 0.02256)^5.255, about
 			// 898.8 mbar.
 			Dim pr = ref_pressure * Math.Pow( 1.0 - Dim_tools.dim2r( hr / ref_height ), ref_exp );
@@ -166,12 +247,21 @@
 		/// <summary> Gibt für einen festgelegten barometrischen Druck die zugehörige Höhe ü NN an </summary>
 		public static Dim rev_intbaro(Dim pr)
 		{
-			// Inverts intbaro as h = ref_height · (1 - (p/p_ref)^(1/x)); 1013.25 mbar maps back to
-			// 0 m and lower pressures to positive altitudes, and x must equal ref_exp for the
-			// round trip to hold.
 			double pr_ref = Dim_tools.dim2r( pr / ref_pressure );
-			const double x = 5.255;
-			Dim ret = ref_height * ( 1.0 - Math.Pow( pr_ref, 1/x ) );
+			if ( pr_ref < upper_layers[0].p_base )
+			{
+				int i = upper_layers.Length - 1;
+				while ( i > 0 && pr_ref > upper_layers[i].p_base )
+				{
+					i--;
+				}
+				// Pressure 0 gives an infinite height here, which the limit turns into h_max.
+				return Math.Min( upper_layers[i].height( pr_ref ), h_max ) * Dim.m;
+			}
+
+			// Up to 11000 m, inverts intbaro as h = ref_height · (1 - (p/p_ref)^(1/ref_exp));
+			// 1013.25 mbar maps back to 0 m and lower pressures to positive altitudes.
+			Dim ret = ref_height * ( 1.0 - Math.Pow( pr_ref, 1/ref_exp ) );
 			return ret;
 		}
 	} // endclass
